The media player test panel keeps two nearly identical copies of its playback code and two of its download code, one for the mp4 sample and one for the mp3 sample. The saved file name is also written out separately in the download and play paths, so changing one and missing another makes the panel try to play a file it never saved. Please bring this down to one playback routine, one download set-up and clean-up, and one place per sample for its file name. What each button does must stay exactly the same.

The panel exercises two media samples, and each has a play method and a download method. PlayMp4 and PlayMp3 build an AndroidVideoPlayer, pass the game object name and callback name on a real Android build, call SetVideo and AddVideoList with a file name, and open the player. The two bodies differ only in that name, "s_1CL20001.mp4" in one and "a.mp3" in the other. Nothing about the format changes the calls, so the second body is a plain copy.

The download side repeats itself in the same way and goes one level deeper. After the address is set, both methods call SaveFileName, FileResume and Load, then attach a handler to OnLoadedFinish and another to OnExceptionHappen. All four handlers have the same body: destroy the loader's game object and set the field to null. A change to how a finished loader is released therefore has to be made four times, and missing one would leave a failed mp3 download, say, behaving differently from a failed mp4 download.

The file names are the less obvious part. Each one is written three times: once in SaveFileName, once in SetVideo and once in AddVideoList. The panel only makes sense if those agree, because the play button is meant to open what the download button stored. Suppose someone changes the mp4 SaveFileName argument to "b.mp4" and stops there. Today the download is asked to save "b.mp4" while the player is still asked for "s_1CL20001.mp4". With a single constant behind all three calls, the same change reaches both sides at once.

So I want two private constants, Mp4FileName and Mp3FileName, next to the loader field, and three small private methods. PlayMedia takes a file name and does everything the two play bodies do now. StartDownload takes a file name and does what follows the address call. ReleaseLoader holds the destroy-and-clear pair. PlayMp4, PlayMp3, DownloadMp4 and DownloadMp3 keep their names and become thin entry points, so whatever calls them needs no attention.

I considered deriving the file name from the address, which would leave one string per sample. That does not work here: the mp3 address ends in a different name from the "a.mp3" it is saved under, so deriving it would alter what lands on disk and what the player is asked to open. An explicit constant keeps the saved name a deliberate choice, as it is now.

I also considered folding loader creation and the address into the shared download method. I prefer to stop a step short of that. Creating the loader and giving it its address stays in each entry point, and the shared method takes over from SaveFileName onwards. What remains in DownloadMp4 and DownloadMp3 then shows what is being fetched, and the address lines are untouched. A little repetition survives in the creation call, but it carries no clean-up logic and no value that has to agree with another.

Order matters in the download path, and I keep it. The name is set, resume is requested, Load is called, and only then are the two handlers attached. Attaching them before Load might look tidier, and if Load could ever finish synchronously it would even be safer, but that is a question about the loader's behaviour and not about duplication. I would have to check the loader class before moving anything, so the sequence inside StartDownload is the same as the present one.

The handlers read the loader field when they run, not when they are attached, because the present lambdas refer to the field and not to a local copy. ReleaseLoader does the same, so the timing is unchanged. It also means that if both events fired for one download, the second would meet a null field, exactly as today. I am not adding a check for that, since it would be a change of behaviour hidden inside a tidy-up. The lambdas shrink to a single call each but keep their explicit AndroidJavaObject and Exception parameters, so they still fit the same events.

The conditional block in the play code needs care. SetGameObjectName and SetFunctionName are compiled only for UNITY_ANDROID outside the editor, and PlayMedia must carry that condition over as it is. gameObject.name still refers to this panel's object, because PlayMedia is an instance method on the same component. The callback is passed as the string "OnReceiveVideoPlayerNotify", so that method has to keep its name and its empty body; no compiler would catch a rename.

Following the mp3 play path through with values, PlayMp3 currently calls SetVideo("a.mp3"), then AddVideoList("a.mp3"), then Open. Afterwards it calls PlayMedia(Mp3FileName), which makes the same three calls in the same order with the same string. For the mp4 download, SaveFileName receives "s_1CL20001.mp4" before and after, followed by FileResume, Load and the two subscriptions. If the download then fails, the exception handler destroys the loader's game object and sets the field to null, now by way of ReleaseLoader.

The class is used by type when the scenes are set up, and a dev test taps it by its name, so the class name and its base stay as they are. Everything new is private, which leaves nothing for other files to adapt to. A test worth having would check that the name handed to the player equals the name handed to the loader for each sample, and that the loader field is null after either a finish or an exception. Both probably need stand-ins for the Android classes, so for this step I would rely on compiling for the editor and for Android, since the conditional block only builds in the latter, and on pressing the four buttons on a device.

@@ -3,6 +3,10 @@
 
 public class UIUnitTestMediaPlayer : UIUnitTestBase
 {
+    // each name is shared by the download and the playback of the same sample
+    private const string Mp4FileName = "s_1CL20001.mp4";
+    private const string Mp3FileName = "a.mp3";
+
     private AndroidHttpMediaLoader loader;
 
     void Awake()
@@ -40,18 +44,23 @@
 
     void PlayMp4()
     {
+        PlayMedia(Mp4FileName);
+    }
+
+    void OnReceiveVideoPlayerNotify()
+    {
+    }
+
+    void PlayMedia(string fileName)
+    {
         AndroidVideoPlayer player = new AndroidVideoPlayer();
         # if UNITY_ANDROID && !UNITY_EDITOR
         player.SetGameObjectName(gameObject.name);
         player.SetFunctionName("OnReceiveVideoPlayerNotify");
         # endif
-        player.SetVideo("s_1CL20001.mp4");
-        player.AddVideoList("s_1CL20001.mp4");
+        player.SetVideo(fileName);
+        player.AddVideoList(fileName);
         player.Open();
-    }
-
-    void OnReceiveVideoPlayerNotify()
-    {
     }
 
     void DownloadMp4()
@@ -60,32 +69,13 @@
         {
             loader = AndroidHttpLoader<AndroidHttpMediaLoader, AndroidJavaObject>.Create();
             loader.BaseUrl("http://192.168.1.140/s_1CL20001.mp4");
-            loader.SaveFileName("s_1CL20001.mp4");
-            loader.FileResume();
-            loader.Load();
-            loader.OnLoadedFinish += (AndroidJavaObject obj) =>
-            {
-                Destroy(loader.gameObject);
-                loader = null;
-            };
-            loader.OnExceptionHappen += (Exception obj) =>
-            {
-                Destroy(loader.gameObject);
-                loader = null;
-            };
+            StartDownload(Mp4FileName);
         }
     }
 
     void PlayMp3()
     {
-        AndroidVideoPlayer player = new AndroidVideoPlayer();
-        # if UNITY_ANDROID && !UNITY_EDITOR
-        player.SetGameObjectName(gameObject.name);
-        player.SetFunctionName("OnReceiveVideoPlayerNotify");
-        # endif
-        player.SetVideo("a.mp3");
-        player.AddVideoList("a.mp3");
-        player.Open();
+        PlayMedia(Mp3FileName);
     }
 
     void DownloadMp3()
@@ -94,19 +84,22 @@
         {
             loader = AndroidHttpLoader<AndroidHttpMediaLoader, AndroidJavaObject>.Create();
             loader.BaseUrl("http://192.168.1.140/aaaa.mp3");
-            loader.SaveFileName("a.mp3");
-            loader.FileResume();
-            loader.Load();
-            loader.OnLoadedFinish += (AndroidJavaObject obj) =>
-            {
-                Destroy(loader.gameObject);
-                loader = null;
-            };
-            loader.OnExceptionHappen += (Exception obj) =>
-            {
-                Destroy(loader.gameObject);
-                loader = null;
-            };
+            StartDownload(Mp3FileName);
         }
     }
+
+    void StartDownload(string fileName)
+    {
+        loader.SaveFileName(fileName);
+        loader.FileResume();
+        loader.Load();
+        loader.OnLoadedFinish += (AndroidJavaObject obj) => ReleaseLoader();
+        loader.OnExceptionHappen += (Exception obj) => ReleaseLoader();
+    }
+
+    void ReleaseLoader()
+    {
+        Destroy(loader.gameObject);
+        loader = null;
+    }
 }
